The serial worker loses frames and can get stuck when the port misbehaves. If opening fails, or the adapter is unplugged and replugged, the write fails once, the stack trace is printed and that frame is gone. A port object that broke while open is kept, so later frames may keep failing until someone sets the port name again. Changing the port name can also close the port in the middle of a write. A failed frame should be retried a few times against a freshly opened port, unless a newer frame has arrived. If every attempt fails, the frame should be dropped with a message. Renaming must never cut a write short.

Today DoWork pops the newest frame, clears the stack, prints the bytes and calls getSerialConnection. It then writes to sPortObj directly, all inside a single try. Any exception is printed and the loop moves on. That frame is never attempted again, even if the cause was brief, such as a device that re-enumerates a moment later.

The failure paths are worse than they first look. If Open throws, getSerialConnection prints it and still returns the half-configured, closed sPortObj. The Write that follows then throws because the port is not open, so the same failure gets printed twice.

The more serious case is a port that was open and then fails during Write, for example after the adapter is pulled. The object is left exactly as it is. The reopen check in getSerialConnection is only `!sPortObj.IsOpen`, and a port whose device went away probably still reports open. In that case the worker keeps writing into a dead handle for every later frame. The only way out is a call to setSerialPortName, which nulls the field.

setSerialPortName has a threading problem of its own. It closes and nulls sPortObj without taking serialLock, and DoWork runs on a separate thread (the panel starts it with `new Thread(sWorker.DoWork)`). A rename can therefore close the port between the Write and the BytesToWrite loop, or null the field right after getSerialConnection returns it, which leads to a NullReferenceException inside the try.

The loop condition has a smaller flaw. `commandQueue.Count` is read outside commandLock, while every other access to the stack takes that lock.

My plan has several parts. First, the loop checks for work and pops under commandLock, and leaves as soon as the stack is empty. Second, a single frame's write moves into a private writeFrame method that returns success. It does the whole connect, write and drain sequence under serialLock and uses the SerialPort returned by getSerialConnection instead of re-reading the field. The hex dump is printed once per frame before the attempts start, so the console output on success stays the same. The 100 ms pause after a successful write stays, outside the lock, so a rename is not held up by it.

Third, a write that throws now closes the port and discards the object through a new closeConnection helper. That helper also swallows and prints exceptions from Close, because closing a vanished port can throw too. The next attempt then builds a fresh SerialPort and really reopens it. getSerialConnection gets the same treatment: when Open throws it calls closeConnection and returns null, and writeFrame treats null as a failed attempt without throwing a second exception.

Fourth, retries are bounded by two private constants, maxWriteAttempts = 3 and retryDelay = 500 ms. I considered pushing the failed frame back onto the stack and letting the outer loop pick it up. That would fight with the "newest frame wins" rule, because Clear after Pop would later throw away whatever was pushed after it, and it would need its own attempt counter that outlives each pass. A small inner for loop per frame is clearer. After each failure it asks hasPendingCommand, which checks the count under commandLock. If a newer frame is waiting, the stale one is abandoned and the outer loop pops the newer one, which keeps the existing behaviour of only caring about the latest state. After the last failed attempt a line reports that the frame was dropped.

setSerialPortName now assigns the name and calls closeConnection inside serialLock. A rename therefore waits until any write in progress has drained. Monitor is reentrant, so the nested lock in closeConnection and the call into getSerialConnection from inside writeFrame's lock are safe. The two locks are never taken in opposite orders: DoWork only takes commandLock briefly and releases it before writeFrame takes serialLock. One difference a caller could notice is that setSerialPortName no longer lets an exception from Close escape. It prints it instead. That is in keeping with how the rest of the class reports errors, and the panel probably does not catch anything there anyway.

Example one: the name is COM3, nothing is attached, and one frame is queued. Today Open throws and is printed, Write then throws InvalidOperationException and is printed, and the frame is lost after a few milliseconds. With the new lines, attempt one fails inside getSerialConnection and the object is discarded. With no newer frame, the worker sleeps 500 ms and tries again, then again. After the third failure it prints that the frame was dropped after 3 attempts, roughly a second later. If the device appears during that window, the frame goes out.

Example two: the port is open and working, then the cable is pulled and a frame arrives. Today Write throws, sPortObj is kept, and every later frame probably hits the same dead handle. With the new lines, the failed write closes and nulls the object. The retry constructs a new SerialPort and calls Open, which fails until the device returns and succeeds afterwards. Later frames work without any rename.

Several edge cases need care. A null pushed through setCommandQueue is skipped and the loop re-checks the stack, as before. A null serialPortName makes the PortName assignment throw inside getSerialConnection's try, so it counts as a failed attempt rather than crashing. Several DoWork threads running at once still each pop under the lock, and their writes are now serialized by serialLock, so frames can no longer interleave on the wire.

The header comment and the inline comment about open failures become false, so both get updated. The header should describe the retry behaviour and the safe rename, and the inline comment goes away along with the single try block it described.

A test with a fake or absent port should pin down several things. A frame is attempted exactly three times when every open fails. Retrying stops early when a newer frame is pushed between attempts, and the newer frame is the one written. A rename issued during a write does not close the port until BytesToWrite reaches zero. After a write failure the next attempt reopens the port instead of reusing the old object.

@@ -1,8 +1,10 @@
 /*
  * Writes command frames to a serial port. Callers push frames with setCommandQueue, and DoWork,
  * run as a thread body, pops the newest frame, discards the rest, opens the port lazily and writes
- * the frame. It repeats while frames keep arriving. setSerialPortName closes the current port so
- * that the next write reopens it under the new name.
+ * the frame. It repeats while frames keep arriving. A failed open or write discards the port object
+ * and the frame is retried against a freshly opened port, a bounded number of times, unless a newer
+ * frame has been queued meanwhile. setSerialPortName waits for a write in progress, then closes the
+ * current port so that the next write reopens it under the new name.
  */
 using System;
 using System.Collections;
@@ -25,47 +27,87 @@
         /// </summary>
         private Stack<byte[]> commandQueue = new Stack<byte[]>();
         private string serialPortName;
+        /// <summary>
+        /// How many times one frame is tried before it is dropped.
+        /// </summary>
+        private const int maxWriteAttempts = 3;
+        /// <summary>
+        /// Milliseconds to wait between two attempts at the same frame.
+        /// </summary>
+        private const int retryDelay = 500;
 
         public void DoWork()
         {
             //キュー分加算する。//送信中キューが積まれてもよいように。
             byte[] sData = null;
 
-            while (commandQueue.Count > 0)
+            while (true)
             {
                 lock (commandLock)
                 {
+                    if (commandQueue.Count == 0) break;
                     sData = commandQueue.Pop();
                     // Clearing right after Pop means that of several waiting frames, only the
                     // newest is written.
                     commandQueue.Clear();
                 }
-                if (sData != null)
+                if (sData == null) continue;
+
+                Console.WriteLine(BitConverter.ToString(sData));
+
+                for (int attempt = 1; attempt <= maxWriteAttempts; attempt++)
                 {
-                    try
+                    if (writeFrame(sData)) break;
+
+                    // A newer frame supersedes the one that failed, so it is not retried.
+                    if (hasPendingCommand()) break;
+
+                    if (attempt < maxWriteAttempts)
                     {
-
-                        Console.WriteLine(BitConverter.ToString(sData));
-
-                        // Open failures are printed inside getSerialConnection; the Write that
-                        // follows then throws, the catch prints it, and the loop goes on.
-                        this.getSerialConnection();
-
-                        //送信
-                        sPortObj.Write(sData, 0, sData.Length);
-
-                        //送信データが残っていた場合は送信完了を待つ
-                        while (sPortObj.BytesToWrite > 0) Thread.Sleep(50);
-
-                        // Pauses 100 ms after each completed write before the next frame.
-                        Thread.Sleep(100);
-
+                        Thread.Sleep(retryDelay);
                     }
-                    catch (Exception e)
+                    else
                     {
-                        Console.WriteLine(e.StackTrace);
+                        Console.WriteLine("Frame dropped after " + maxWriteAttempts + " attempts.");
                     }
                 }
+            }
+        }
+
+        private bool writeFrame(byte[] sData)
+        {
+            lock (serialLock)
+            {
+                try
+                {
+                    SerialPort port = this.getSerialConnection();
+                    if (port == null) return false;
+
+                    //送信
+                    port.Write(sData, 0, sData.Length);
+
+                    //送信データが残っていた場合は送信完了を待つ
+                    while (port.BytesToWrite > 0) Thread.Sleep(50);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.StackTrace);
+                    // The port may be gone; the next attempt opens a new one.
+                    closeConnection();
+                    return false;
+                }
+            }
+
+            // Pauses 100 ms after each completed write before the next frame.
+            Thread.Sleep(100);
+            return true;
+        }
+
+        private bool hasPendingCommand()
+        {
+            lock (commandLock)
+            {
+                return commandQueue.Count > 0;
             }
         }
         public void setCommandQueue(byte[] inCommand)
@@ -78,10 +120,13 @@
 
         public void setSerialPortName(string inName)
         {
-            serialPortName = inName;
-            // The port that is open is closed, so it is free again once another is named.
-            if (sPortObj != null) sPortObj.Close();
-            sPortObj = null;
+            lock (serialLock)
+            {
+                serialPortName = inName;
+                // The port that is open is closed, so it is free again once another is named.
+                // Holding serialLock keeps a write in progress from being cut short.
+                closeConnection();
+            }
         }
 
         public string getSerialPortName()
@@ -115,10 +160,32 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(e.StackTrace);
+                    // A port that failed to open is dropped so the next attempt starts afresh.
+                    closeConnection();
+                    return null;
                 }
                 return sPortObj;
             }
         }
 
+        private void closeConnection()
+        {
+            lock (serialLock)
+            {
+                if (sPortObj != null)
+                {
+                    try
+                    {
+                        sPortObj.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.StackTrace);
+                    }
+                }
+                sPortObj = null;
+            }
+        }
+
     }
 }
